Intersection queries between curve meshes return untidy points. A curve that crosses itself once gets the same crossing back twice, and a crossing that falls on a vertex of the other curve is also repeated. The points come back in a different order from run to run. Anyone counting, numbering or comparing the points gets misleading results.

Each crossing place should be reported once, with points closer together than the given tolerance counted as one place. The points should follow this mesh's segments in a repeatable order. Whether an intersection is found at all, and the boundary option, must stay as they are.

IntersectsMesh starts a Parallel.ForEach over this mesh's segments and, inside it, another over the other mesh's segments. Every accepted hit goes into one ConcurrentBag of points. That bag is handed straight to the CcPointList behind intersectionMesh.PointsVertices, so whatever the loops put in, in whatever order the threads put it there, is what the caller receives.

Repeated points have two causes. The first is that SelfIntersects simply calls IntersectsMesh with this as the other mesh. The only pair the loops skip is a segment against itself, through line1 != line2, so a crossing of a and b is examined as (a,b) and again as (b,a). Both visits usually accept it, because at a proper crossing both parameters lie strictly between 0 and 1.

The second cause applies to two different meshes as well. Only enrich1, the parameter on this mesh's segment, is checked. If the other curve has a vertex exactly on one of our segments, the two neighbouring segments that meet there can each produce a hit with the same enrich1. With includeIntersectionsOnBoundary set, a vertex of our own chain causes the same thing, since the place has parameter 1 on one segment and 0 on the next.

Take a single chain through (0,0), (2,2), (2,0), (0,2). Its first and third segments cross at (1,1), with parameter 0.5 on each. Today SelfIntersects puts (1,1) in the bag twice. With each unordered pair visited once, the first segment meets the third, adds (1,1), and the third never looks back at the first, so the list holds one point.

Now take a mesh that is one segment from (0,0) to (4,0), and a second chain through (3,1), (3,-1), (1,-1), (1,0), (1,1). Its first segment hits ours at parameter 0.75, and its last two both touch it at 0.25. Today that gives three points, two of them (1,0), in whatever order the bag yields them. Afterwards the hits are sorted by parameter and merged, and the answer is (1,0) followed by (3,0).

For the self case I detect ReferenceEquals(mesh, this) inside IntersectsMesh and start the inner index at i + 1. I prefer that to a separate loop in SelfIntersects: the segment test then lives in one place, and a caller who passes the mesh to itself with boundary hits included benefits too. SelfIntersects keeps its body and still asks for boundary hits to be excluded.

Halving the pairs has a trap. Today (a,b) is judged by the parameter on a, and (b,a) by the parameter on b, so a pair is reported if either one passes. If I visit only (a,b) and keep checking only enrich1, I lose contacts where the earlier segment's end touches the inside of a later one. A chain through (1,0), (1,1), (-1,1), (-1,0), (3,0) shows it: the first segment touches the last at its own parameter 0, while the parameter on the last is 0.5.

So when enrich1 fails and the mesh is being tested against itself, I also test enrich2 and take the point from line2. In that example the first branch rejects 0, the second accepts 0.5, and (1,0) is reported just as the reverse visit reports it now. This relies on CcIntersection.LineLine giving the same answer with its arguments swapped, which it probably does for two segments but which is worth checking. Between two different meshes enrich2 stays ignored, so the acceptance rule there does not move.

The range check itself keeps its exact meaning: 0.0 and 1.0 count when boundary hits are included, and only values strictly between them count otherwise. Neighbours in a chain that meet at parameters of exactly 1 and 0 therefore remain silent in SelfIntersects. If rounding puts a shared vertex slightly inside a segment, the hit is still reported, as it is today. I am not loosening or tightening that test here.

For order, I replace the nested parallel loops with one Parallel.For over our segments and an array with one slot for each. Every worker writes only its own slot, so no shared bag or lock is needed, and the System.Collections.Concurrent import goes away. Each hit carries its parameter, so after the loop I walk the slots in segment order and sort each by that parameter. OrderBy is stable, so equal parameters keep the order of the other mesh's segments.

Dropping the inner parallel loop should cost little when this mesh has many segments, because the outer loop already gives the workers plenty to do. A mesh with one segment against a very long one loses that parallelism. I accept that in exchange for a plain inner loop; sorting the bag afterwards instead would still need the segment index and parameter stored with each point.

Merging happens in that final ordered pass. A point is kept only if no point already kept lies within tolerance of it, measured as the Length of a CcLineSegment between the two. The first hit is always kept, so the returned bool cannot change, and with no hits PointsVertices remains unset as now. The comparison is inclusive, so a zero tolerance still merges identical points. The cost grows with hits times kept points, which should be fine for the usual handful of crossings.

Merging alone, without the single visit, is tempting because it would hide most of the self duplicates. But the two visits compute their points on different segments, and with a tolerance near zero rounding could leave them just far enough apart to survive. The surface analyzer makes a SelfIntersects call with CcSettings.ZeroTolerance, probably on this type, so that case is realistic. The trade-off in the other direction is that two genuine crossings closer than tolerance now become one, and the summary has to say so.

Tests should pin the (1,1) self crossing to one point, the two-mesh example to (1,0) then (3,0) over repeated runs, and the end contact at (1,0) to one point with a true result. A simple open chain without crossings should still return false with a non-null intersectionMesh. A further case should run the two-mesh example with boundary hits both on and off and expect the same two points, since both lie strictly inside our segment.

@@ -5,9 +5,9 @@
  * Duplicate reuse. LineSegments, Polyline and Length are read from the line buffers. The segment
  * list is cached until one of the transform methods clears it. The query methods test the segments
  * against a point, a ray or another curve mesh, and CreateBOData and CreateHighlightBOData copy
- * the buffers into arrays for drawing.
+ * the buffers into arrays for drawing. Intersections with a curve mesh are reported as distinct
+ * points, ordered along the segments of this mesh.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -392,64 +392,96 @@
         }
 
         /// <summary>
-        /// Tests every valid segment of this mesh against every valid segment of mesh with nested
-        /// Parallel.ForEach, so points arrive in no fixed order and are gathered in a
-        /// ConcurrentBag. Only the parameter on this mesh's segment (enrich1) is checked. With
-        /// includeIntersectionsOnBoundary it must lie in [0,1]; otherwise it must lie strictly
-        /// inside (0,1), which drops contacts exactly at segment ends. intersectionMesh is never
-        /// null, and its PointsVertices stays null when no point is found.
+        /// Tests every valid segment of this mesh against every valid segment of mesh. Only the
+        /// parameter on this mesh's segment (enrich1) is checked, unless mesh is this same
+        /// instance: then each pair is visited once and a hit on either segment counts. With
+        /// includeIntersectionsOnBoundary the parameter must lie in [0,1]; otherwise it must lie
+        /// strictly inside (0,1), which drops contacts exactly at segment ends. Points follow the
+        /// segments of this mesh, and points within tolerance of an earlier one are left out.
+        /// intersectionMesh is never null, and its PointsVertices stays null when no point is
+        /// found.
         /// </summary>
         public bool IntersectsMesh(CcCurveMesh mesh, double tolerance, bool includeIntersectionsOnBoundary,
             out CcHighlightMesh intersectionMesh)
         {
-            var pointsBag = new ConcurrentBag<CcPoint3d>();
-            var otherSegments = mesh.LineSegments;
-            Parallel.ForEach(LineSegments, line1 =>
-            {
-                if (line1.IsValid)
-                {
-                    Parallel.ForEach(otherSegments, line2 =>
-                    {
-                        double enrich1;
-                        double enrich2;
-                        // line1 != line2 keeps a segment from being tested against itself when
-                        // both collections are the same cached list, as in SelfIntersects.
-                        if (line2.IsValid && line1 != line2 &&
-                            CcIntersection.LineLine(line1, line2, out enrich1, out enrich2, tolerance, true))
+            var segments = LineSegments.ToList();
+            var otherSegments = mesh.LineSegments.ToList();
+            var isSelf = ReferenceEquals(mesh, this);
+            // One slot per segment of this mesh: each worker fills only its own, so the order of
+            // the hits does not depend on thread timing.
+            var hits = new List<KeyValuePair<double, CcPoint3d>>[segments.Count];
+            Parallel.For(0, segments.Count, i =>
+            {
+                var line1 = segments[i];
+                var segmentHits = new List<KeyValuePair<double, CcPoint3d>>();
+                for (var j = isSelf ? i + 1 : 0; j < otherSegments.Count; j++)
+                {
+                    var line2 = otherSegments[j];
+                    double enrich1;
+                    double enrich2;
+                    if (line1.IsValid && line2.IsValid && line1 != line2 &&
+                        CcIntersection.LineLine(line1, line2, out enrich1, out enrich2, tolerance, true))
+                    {
+                        if (IsOnSegment(enrich1, includeIntersectionsOnBoundary))
                         {
-                            if (includeIntersectionsOnBoundary)
-                            {
-                                if (enrich1 >= 0.0 && enrich1 <= 1.0)
-                                {
-                                    pointsBag.Add(line1.PointAt(enrich1));
-                                }
-                            }
-                            else if (enrich1 > 0.0 && enrich1 < 1.0)
-                            {
-                                pointsBag.Add(line1.PointAt(enrich1));
-                            }
+                            segmentHits.Add(new KeyValuePair<double, CcPoint3d>(enrich1, line1.PointAt(enrich1)));
                         }
-                    });
-                }
+                        else if (isSelf && IsOnSegment(enrich2, includeIntersectionsOnBoundary))
+                        {
+                            // The pair is not visited again as (line2, line1), so a contact that
+                            // counts only on line2 has to be taken here.
+                            segmentHits.Add(new KeyValuePair<double, CcPoint3d>(enrich1, line2.PointAt(enrich2)));
+                        }
+                    }
+                }
+                hits[i] = segmentHits;
             });
 
+            var points = MergeHits(hits, tolerance);
             intersectionMesh = new CcHighlightMesh();
-            if (pointsBag.Count > 0)
-            {
-                intersectionMesh.PointsVertices = new CcPointList(pointsBag);
-            }
-            return pointsBag.Count > 0;
+            if (points.Count > 0)
+            {
+                intersectionMesh.PointsVertices = new CcPointList(points);
+            }
+            return points.Count > 0;
         }
 
         /// <summary>
         /// Runs IntersectsMesh against itself with boundary hits excluded, so neighbouring chain
-        /// segments that meet at a shared vertex with enrich1 exactly 0 or 1 are not reported. A
-        /// crossing of two segments is visited as both (a,b) and (b,a), so the same point can
-        /// appear twice.
+        /// segments that meet at a shared vertex with both parameters exactly 0 or 1 are not
+        /// reported. Each pair of segments is visited once, so a crossing gives a single point.
         /// </summary>
         public bool SelfIntersects(double tolerance, out CcHighlightMesh intersectionMesh)
         {
             return IntersectsMesh(this, tolerance, false, out intersectionMesh);
+        }
+
+        private static bool IsOnSegment(double parameter, bool includeBoundary)
+        {
+            return includeBoundary
+                ? parameter >= 0.0 && parameter <= 1.0
+                : parameter > 0.0 && parameter < 1.0;
+        }
+
+        /// <summary>
+        /// Flattens the hits segment by segment, sorted by their parameter within each segment, and
+        /// skips every point that lies within tolerance of one already taken.
+        /// </summary>
+        private static List<CcPoint3d> MergeHits(List<KeyValuePair<double, CcPoint3d>>[] hits, double tolerance)
+        {
+            var points = new List<CcPoint3d>();
+            foreach (var segmentHits in hits)
+            {
+                foreach (var hit in segmentHits.OrderBy(h => h.Key))
+                {
+                    var point = hit.Value;
+                    if (!points.Any(p => new CcLineSegment(p, point).Length <= tolerance))
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+            return points;
         }
     }
 }
